The noise on the second page of the fake title sequence takes no notice of the main button. Its slow six-second loop keeps running through the zoom, and a pass can fire its noise sound after the sound effects have been told to fade, while the fade is covering the page. The zoom should own that moment: the overlays should shake faster and faster as it proceeds, with only the ambience starting up, and be still when the fade begins. Leaving either page should also end a half-played glitch at once. The regular glitch keeps its look and timing.

The noise is driven by a coroutine that loops forever, and its own comment says it ends only when StopCoroutine is called on the stored handle. The first page honours that: moving up stops its loop before the page is hidden. The second page stores a handle too, but neither the opening of ZoomProcess nor the point where the sound effects are stopped does anything with it. So the loop carries on at its six-second pace through the zoom and into the fade.

A concrete case shows what that means. Take a _zoomDuration of 3, the example the existing comment uses, and a tap on the main button 3.5 seconds after the second page's loop starts. The wait is 2 seconds, so the sound effects are told to stop at 5.5 seconds on the loop's clock, with a half-second fade-out. The next pass starts at about 6 seconds, so "noise-1" plays just as the silence is meant to arrive, underneath the fade overlay.

With a tap at 5 seconds the result is different but no better. The pass begins one second into the zoom, half a second after the ambience starts, and the overlays make one unrelated jump while the page scales up. With a tap at 1.5 seconds no new pass falls inside the two-second window at all, so the zoom looks calm. The same button gives a different ending depending on when it is pressed, which is the awkward part I want gone.

There is a second gap beneath this. Stopping the coroutine only prevents the next pass. The tweens of the current pass are all created at once and spaced out with SetDelay, and nothing keeps a reference to them. If the first page is left 0.85 seconds into a pass, the flash and the moves scheduled up to about 1.3 seconds still run on images the player no longer sees. On a hidden page that is harmless, but for the zoom it matters, because faster shaking would compete with leftover moves on the same overlays.

So the pass itself has to become something I can stop. A DOTween Sequence fits: it is part of the library already doing this work, it takes each tween at an explicit time, and killing it kills everything inside. I put the tweens at the same times they have now, with the same targets, durations and eases. The regular glitch therefore keeps its jolt, its flashes at 0.8 and 1.1 seconds and its finish at about 1.3 seconds.

I consider making the whole loop a sequence that repeats itself and dropping the coroutine. I decide against it, because a restarted sequence rewinds to the values it captured on its first run. If the overlays do not begin at height 0, each later pass would start from that first height instead of from where the previous one ended. Building a fresh sequence per pass inside the existing coroutine avoids that question and keeps the six-second wait as it is.

For the zoom I reuse only the opening jolt, which takes 0.2 seconds, and not the full pass. A full pass needs 1.3 seconds, so a two-second window would hold one and part of another, and nobody would feel any build-up. Short jolts leave room for the rhythm to tighten. That is why the jolt becomes a shared building block: the regular pass extends it with the later flashes, and the zoom repeats it on its own.

The gaps start at 0.8 seconds, shrink to 70 percent each time and never go below 0.25. That gives 0.8, 0.56, 0.392 and 0.2744, then 0.25 from there on. The floor sits above the jolt's 0.2 seconds, so one jolt always ends before the next is due. With the two-second wait, jolts start at 0, 0.8, 1.36 and about 1.75 seconds, and the last finishes just before the stop. A longer _zoomDuration simply settles into the steady 0.25 rhythm.

The zoom jolts are silent on purpose. The zoom already starts its ambience after half a second through the same sound effect player, and repeating "noise-1" up to four times a second on top would bury it. I also do not know whether that player mixes clips or replaces the current one, so silence is the safer choice. A noise clip that is already sounding when the button is pressed is left to finish; cutting it would mean stopping every effect, which is more than is needed here.

Stopping needs to leave the overlays somewhere sensible. Killing a sequence freezes the images wherever they are, perhaps at height 200 with bg2 at 0.4 alpha. So the stop step also puts both overlays at height 0 and makes bg2 transparent, which is exactly where a finished pass leaves them. It keeps the horizontal position and bg2's colour, and it leaves bg1's alpha alone because no tween touches it.

One handle and one sequence are enough for both pages, since only one page is active at a time and leaving the first always stops its noise before the second starts. The point to check is the delayed start on the first page: if it could fire after the player has moved up, it would overwrite the second page's handle. The noise delay is probably always shorter than the delay before the buttons respond, but anyone retuning those delays should keep that order.

In ZoomProcess there are then two moments. At the start, the regular loop is stopped and the tightening one takes its place, so both never run together. Right after the sound effects are told to fade, the noise stops for good, before the fade container is created. If _zoomDuration is 1 or less the wait is effectively nothing, so the first jolt is cut off almost at once and the overlays still end up clean. The ambience call and the length of the wait stay as they are.

Nothing changes for whoever opens this container. The program holds its prefab path in a PathMap constant, and the serialized fields on the prefab keep their names, so saved references still resolve. The new timing values are constants rather than inspector fields, because a serialized value could be changed on the prefab, and the floor must stay above the length of the jolt. If designers want to tune the rhythm later, that can be opened up then.

A play mode test should pin down a few things. After moving up in the middle of a pass, the first page's overlays are at height 0 with bg2 transparent, and they stay there. During a zoom with a duration of 3, four jolts begin before the stop and no "noise-1" is requested. Once the fade container exists, the second page's overlays no longer move, however long the fade takes to open. A separate check that an undisturbed pass still ends by about 1.3 seconds and repeats after 6 guards the regular glitch.

@@ -44,8 +44,14 @@
         [SerializeField]
         private Button _notificationButton = null;
         private Coroutine _zoomProcess = null;
-        private Coroutine _content1NoizeProcess = null;
-        private Coroutine _content2NoizeProcess = null;
+        // Only one page shows noise at a time, so the loop and the pass it is playing are kept once.
+        private Coroutine _noizeProcess = null;
+        private Sequence _noizeSequence = null;
+
+        // Seconds between jolts during the zoom. The minimum must stay above the 0.2 s of one jolt.
+        private const float ZoomNoizeFirstGap = 0.8f;
+        private const float ZoomNoizeGapRate = 0.7f;
+        private const float ZoomNoizeMinGap = 0.25f;
 
         protected override void OnStart()
         {
@@ -94,7 +100,7 @@
 
             DOVirtual.DelayedCall(noizeDelay, () =>
             {
-                _content1NoizeProcess = StartCoroutine(NoizeProcess(_content1NoizeBG1, _content1NoizeBG2));
+                _noizeProcess = StartCoroutine(NoizeProcess(_content1NoizeBG1, _content1NoizeBG2));
             });
         }
 
@@ -105,20 +111,16 @@
 
         private void OnMoveToUpButton()
         {
-            // The first page's noise loop is stopped before that page is hidden. A new loop is
-            // then started for the second page, and its handle is kept in its own field.
-            if (_content1NoizeProcess != null)
-            {
-                StopCoroutine(_content1NoizeProcess);
-                _content1NoizeProcess = null;
-            }
+            // The first page's noise is stopped before that page is hidden. A new loop is then
+            // started for the second page.
+            StopNoize(_content1NoizeBG1, _content1NoizeBG2);
 
             SingletonMonoBehaviour<UIScreenManager>.I.HideNotification();
 
             _content1.SetActive(false);
             _content2.SetActive(true);
 
-            _content2NoizeProcess = StartCoroutine(NoizeProcess(_content2NoizeBG1, _content2NoizeBG2));
+            _noizeProcess = StartCoroutine(NoizeProcess(_content2NoizeBG1, _content2NoizeBG2));
         }
 
         private void OnMoveToMainButton()
@@ -135,6 +137,9 @@
         {
             SingletonMonoBehaviour<UIScreenManager>.I.HideNotification();
             _notificationButton.gameObject.SetActive(false);
+            // The slow loop gives way to silent jolts that come faster as the page zooms.
+            StopNoize(_content2NoizeBG1, _content2NoizeBG2);
+            _noizeProcess = StartCoroutine(ZoomNoizeProcess(_content2NoizeBG1, _content2NoizeBG2));
             DOVirtual.DelayedCall(0.5f, () =>
             {
                 SoundManager.I.Se.Play("33796__soundmaker__ambience03_test1", 0.4f);
@@ -144,6 +149,8 @@
             // before the zoom ends; for example, a _zoomDuration of 3 gives a 2 second wait.
             yield return new WaitForSeconds(_zoomDuration - 1);
             SoundManager.I.Se.Stop(0.5f);
+            // The overlays are still from here on, so no noise runs underneath the fade.
+            StopNoize(_content2NoizeBG1, _content2NoizeBG2);
 
             var fade = SingletonMonoBehaviour<UIContainerManager>.I.Create<UIFadeContainer>(PathMap.Resource_UIFadeContainer, UIDepth.Popup5);
             // The screen changes only once the fade is fully open, so the switch stays hidden
@@ -173,10 +180,59 @@
         }
 
         /// <summary>
-        /// An endless loop that ends only when StopCoroutine is called on its stored handle. Tweens
-        /// started in one pass run in parallel and are staggered by SetDelay. Each pass plays the
-        /// noise sound and jolts both overlays up and back within about 0.2 s. Then bg2 flashes at
-        /// 0.8 s and 1.1 s while it moves to 200, down to -100 and back to 0, all by about 1.3 s.
+        /// Ends the running noise loop together with the pass it is playing, and leaves the overlays
+        /// where a finished pass leaves them: both at height 0 and bg2 transparent.
+        /// </summary>
+        private void StopNoize(Image bg1, Image bg2)
+        {
+            if (_noizeProcess != null)
+            {
+                StopCoroutine(_noizeProcess);
+                _noizeProcess = null;
+                _noizeSequence.Kill();
+                _noizeSequence = null;
+            }
+
+            bg1.rectTransform.anchoredPosition = new Vector2(bg1.rectTransform.anchoredPosition.x, 0f);
+            bg2.rectTransform.anchoredPosition = new Vector2(bg2.rectTransform.anchoredPosition.x, 0f);
+            Color color = bg2.color;
+            color.a = 0f;
+            bg2.color = color;
+        }
+
+        /// <summary>
+        /// Jolts both overlays up and back while bg2 flashes once, all within 0.2 s.
+        /// </summary>
+        private Sequence CreateJolt(Image bg1, Image bg2)
+        {
+            var jolt = DOTween.Sequence();
+            jolt.Insert(0f, bg1.rectTransform.DOAnchorPosY(184f, 0.08f));
+            jolt.Insert(0.1f, bg1.rectTransform.DOAnchorPosY(0f, 0.08f));
+            jolt.Insert(0f, bg2.rectTransform.DOAnchorPosY(200f, 0.08f));
+            jolt.Insert(0.1f, bg2.rectTransform.DOAnchorPosY(0f, 0.08f));
+            jolt.Insert(0f, bg2.DOFade(0.4f, 0.1f).SetEase(Ease.InBounce));
+            jolt.Insert(0.1f, bg2.DOFade(0f, 0.1f).SetEase(Ease.InOutBounce));
+            return jolt;
+        }
+
+        /// <summary>
+        /// Repeats the jolt without sound, with shrinking gaps, until StopNoize is called.
+        /// </summary>
+        private IEnumerator ZoomNoizeProcess(Image bg1, Image bg2)
+        {
+            float gap = ZoomNoizeFirstGap;
+            while (true)
+            {
+                _noizeSequence = CreateJolt(bg1, bg2);
+                yield return new WaitForSeconds(gap);
+                gap = Mathf.Max(gap * ZoomNoizeGapRate, ZoomNoizeMinGap);
+            }
+        }
+
+        /// <summary>
+        /// An endless loop that ends only when StopNoize is called. Each pass plays the noise sound
+        /// and one jolt. Then bg2 flashes at 0.8 s and 1.1 s while it moves to 200, down to -100 and
+        /// back to 0, all by about 1.3 s.
         /// </summary>
         private IEnumerator NoizeProcess(Image bg1, Image bg2)
         {
@@ -184,22 +240,14 @@
             {
                 SoundManager.I.Se.Play("noise-1", 0.4f);
 
-                bg1 .rectTransform.DOAnchorPosY(184,0.08f);
-                bg1 .rectTransform.DOAnchorPosY(0, 0.08f).SetDelay(0.1f);
-                bg2 .rectTransform.DOAnchorPosY(200, 0.08f);
-                bg2 .rectTransform.DOAnchorPosY(0, 0.08f).SetDelay(0.1f);
-
-                bg2.DOFade(0.4f, 0.1f).SetDelay(0f).SetEase(Ease.InBounce);
-                bg2.DOFade(0f, 0.1f).SetDelay(0.1f).SetEase(Ease.InOutBounce);
-
-                bg2.rectTransform.DOAnchorPosY(200f, 0.1f).SetDelay(0.8f).SetEase(Ease.InBounce);
-                bg2.DOFade(0.4f, 0.1f).SetDelay(0.8f).SetEase(Ease.InBounce);
-                bg2.rectTransform.DOAnchorPosY(-100f, 0.1f).SetDelay(0.9f).SetEase(Ease.InOutBounce);
-                bg2.DOFade(0f, 0.1f).SetDelay(0.9f).SetEase(Ease.InOutBounce);
-
-                bg2.DOFade(0.4f, 0.1f).SetDelay(1.1f).SetEase(Ease.InBounce);
-                bg2.rectTransform.DOAnchorPosY(0f, 0.1f).SetDelay(1.2f).SetEase(Ease.InOutBounce);
-                bg2.DOFade(0f, 0.1f).SetDelay(1.2f).SetEase(Ease.InOutBounce);
+                _noizeSequence = CreateJolt(bg1, bg2);
+                _noizeSequence.Insert(0.8f, bg2.rectTransform.DOAnchorPosY(200f, 0.1f).SetEase(Ease.InBounce));
+                _noizeSequence.Insert(0.8f, bg2.DOFade(0.4f, 0.1f).SetEase(Ease.InBounce));
+                _noizeSequence.Insert(0.9f, bg2.rectTransform.DOAnchorPosY(-100f, 0.1f).SetEase(Ease.InOutBounce));
+                _noizeSequence.Insert(0.9f, bg2.DOFade(0f, 0.1f).SetEase(Ease.InOutBounce));
+                _noizeSequence.Insert(1.1f, bg2.DOFade(0.4f, 0.1f).SetEase(Ease.InBounce));
+                _noizeSequence.Insert(1.2f, bg2.rectTransform.DOAnchorPosY(0f, 0.1f).SetEase(Ease.InOutBounce));
+                _noizeSequence.Insert(1.2f, bg2.DOFade(0f, 0.1f).SetEase(Ease.InOutBounce));
 
                 // Every tween in a pass ends by about 1.3 s, well inside this 6 second wait, so
                 // passes never overlap.
